Code that fills a log result for a failed integration has to fit the raw values to the field limits by hand. The error description may hold at most 1000 characters, the count is a one-character string although its source is an int, and a forgotten event date passes validation as DateTime.MinValue. Please offer one way to record date, description and count together so they always fit. Long text should be trimmed and cut, and counts above 9 stored as 9. A missing date, blank description or negative count should be refused, leaving the object untouched. The JSON, existing validation and other fields must stay as they are.

The model states its limits only as attributes. DescricaoErro carries Required and a MaxLength of 1000, Contador carries a MaxLength of 1, and DataHoraEvento carries a Required that, as its own comment says, always passes. These attributes judge a value when something runs validation; they do nothing to help the code that produces it. Anyone who fills a result from a caught exception and an integer count has to know all three rules and apply them by hand.

The awkward one is Contador. The comment above it already admits that the log model on the other side keeps an int, that copying needs a conversion, and that a count of 10 does not fit. So the knowledge sits in a comment while the conversion is left to each writer. A plain ToString works for the first nine failures and then yields a value the model itself calls invalid, which is easy to miss while trying it out.

I want one method on the model, RegistrarErro, that takes the event time, the description and the int count and sets the three properties together. They belong together because they describe when an error happened, what it was and how often. Situacao, Transacao and TipoErro also look related, but they are one-character codes whose allowed values I do not know from here, so the method leaves them alone and its comment says so.

The obvious alternative is to change the properties: make Contador an int, or put the cutting into the DescricaoErro setter. An int would change the JSON value from a string to a number, and a trimming setter would alter data arriving through deserialization without anyone asking. ObterLogs, in both the controller and the module, returns a list of this type, so its shape is a contract. A method adds nothing to the JSON and leaves the auto-properties exactly as they behave today. Tighter validation is another route, but it would only reject bad values sooner, not help produce good ones.

For a count above 9 I have to choose between throwing and capping. Throwing while recording an error would probably cost the caller the log entry itself, which is worse than an imprecise count. So the count is capped, and 9 then reads as nine or more for results filled this way. That loses information, and the comments on both the constant and the property should state it plainly. A negative count is different: it cannot be a count at all, so it raises ArgumentOutOfRangeException. Zero is kept as "0".

Take a description of 1500 letters and a count of 12. Today a writer who assigns the text and the count's ToString ends up with 1500 characters and "12", and validation rejects both, one against 1000 and the other against 1. With RegistrarErro the same inputs leave the first 1000 letters in DescricaoErro and "9" in Contador, and both pass. With a short text such as "Falha no envio" and a count of 3, the stored values are that same text and "3", just as a careful writer would have produced.

The description needs a little care in its order of steps. Required rejects a string made only of white space, so a blank description is refused at the start. Trimming has to come before cutting, because a text that begins with more than 1000 spaces would otherwise be cut down to nothing but spaces and fail Required after all. The cut also must not fall inside a surrogate pair: if the character at the last kept position is a high surrogate, the text stops one character earlier, at 999. That keeps the result valid text when it is later encoded.

For the date, the only value that reliably means missing is DateTime.MinValue, so that is what gets refused. I do not judge future dates or the Kind of the value, since nothing here says which is expected. All three checks run before the first assignment, so a refused call leaves the object as it was and a caller can catch the exception without holding a half-filled result.

The limit of 1000 is now needed in two places, the attribute and the cutting code, so it becomes a constant that both use. A constant is legal as an attribute argument and the compiled value is the same, so validation does not move. The message keeps its literal text, which means a future change of the limit has to touch the message as well; the constant's comment mentions this. The 9 becomes a constant too, separate from the MaxLength of 1, because one is a value and the other a length.

Tests should pin descriptions of exactly 1000 and of 1001 characters, a pair straddling the cut, leading spaces longer than the limit, and counts of 0, 9, 10 and -1. They should also check that each refused argument leaves previously set values unchanged, and that the three other one-character fields survive a successful call. One serialization check, that a filled result has the same keys as before with contador still a string, guards the contract that ObterLogs depends on.

@@ -2,7 +2,8 @@
  * Describes one integration log result. DataAnnotations attributes bound each field, and
  * JsonProperty fixes the camelCase JSON key that each property reads and writes. The int, long and
  * DateTime fields cannot be null, so their Required checks never fail; the ranges that start at 1
- * are what reject the default 0.
+ * are what reject the default 0. RegistrarErro fills the date, description and count of a failure
+ * so that they fit these limits.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,17 @@
 {
     public class FatBelrorixLogResultadoModel
     {
+        /// <summary>
+        /// Longest DescricaoErro accepted. The message of its MaxLength repeats this number.
+        /// </summary>
+        public const int DescricaoErroMaximo = 1000;
+
+        /// <summary>
+        /// Highest count that fits the one-character Contador. RegistrarErro stores it for any
+        /// larger count, so there it means "9 or more".
+        /// </summary>
+        public const int ContadorMaximo = 9;
+
         /// <summary>
         /// Required cannot fail on a non-nullable int, because an absent value becomes 0. The Range
         /// starting at 1 is what rejects that default.
@@ -52,14 +64,14 @@
 
         /// <summary>
         /// Required always passes for a non-nullable DateTime. A missing value arrives as
-        /// DateTime.MinValue and is accepted.
+        /// DateTime.MinValue and is accepted by validation; only RegistrarErro refuses it.
         /// </summary>
         [Required]
         [JsonProperty("dataHoraEvento")]
         public DateTime DataHoraEvento { get; set; }
 
         [Required]
-        [MaxLength(1000, ErrorMessage = "O campo aceita no máximo 1000 caracteres.")]
+        [MaxLength(DescricaoErroMaximo, ErrorMessage = "O campo aceita no máximo 1000 caracteres.")]
         [JsonProperty("descricaoErro")]
         public string DescricaoErro { get; set; }
 
@@ -71,6 +83,7 @@
         /// <summary>
         /// Contador is a one-character string here, while FatBelrorixLogModel keeps an int
         /// Contador, so copying between the two needs a conversion; a count of 10 would not fit.
+        /// RegistrarErro does that conversion and stores 9 for any larger count.
         /// </summary>
         [Required]
         [MaxLength(1, ErrorMessage = "O campo aceita no máximo 1 caracteres.")]
@@ -86,5 +99,46 @@
         [MaxLength(1, ErrorMessage = "O campo aceita no máximo 1 caracteres.")]
         [JsonProperty("tipoErro")]
         public string TipoErro { get; set; }
+
+        /// <summary>
+        /// Sets DataHoraEvento, DescricaoErro and Contador to values that pass their validation. The
+        /// description is trimmed and cut, and the count is capped at ContadorMaximo. Arguments are
+        /// checked before anything is assigned. Situacao, Transacao and TipoErro are not touched.
+        /// </summary>
+        public void RegistrarErro(DateTime dataHoraEvento, string descricaoErro, int contador)
+        {
+            if (dataHoraEvento == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data e hora do evento deve ser informada.", nameof(dataHoraEvento));
+            }
+
+            if (string.IsNullOrWhiteSpace(descricaoErro))
+            {
+                throw new ArgumentException("A descrição do erro deve ser informada.", nameof(descricaoErro));
+            }
+
+            if (contador < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contador), "O contador não pode ser negativo.");
+            }
+
+            DataHoraEvento = dataHoraEvento;
+            DescricaoErro = AjustarDescricao(descricaoErro);
+            Contador = Math.Min(contador, ContadorMaximo).ToString();
+        }
+
+        private static string AjustarDescricao(string descricao)
+        {
+            // Trim first: cutting first could leave only white space, which Required rejects.
+            string texto = descricao.Trim();
+            if (texto.Length <= DescricaoErroMaximo)
+            {
+                return texto;
+            }
+
+            // Stop one character earlier rather than split a surrogate pair.
+            bool dividePar = char.IsHighSurrogate(texto[DescricaoErroMaximo - 1]);
+            return texto.Substring(0, dividePar ? DescricaoErroMaximo - 1 : DescricaoErroMaximo);
+        }
     }
 }
